Recording sessions do not follow the device's format. If a capture device's default sample rate or channel count changes while a session is running, recording stays on the session opened for the old format until someone stops and starts it by hand. Playback already restarts in this situation, but it can miss a second change that arrives while it is still restarting.

Recording should pick up the new format by itself, with the same retry and stop behaviour as playback, and neither side should lose a change that arrives mid-restart. Callers that open a device without a session should notice nothing.

I start with the capture worker. It reads the default format once, calls StartRecord with that channel count and sample rate, refreshes the device and then sits in m_StopEvent.WaitOne(). The comment above that wait says outright that the record session is never rebuilt. Nothing on this path listens for a format change, so once the first StartRecord succeeds, the format it was given is the format for the life of the worker.

The playback worker does listen. It registers OnFormatChanged with the device, waits on both the stop and the change event, and on a change stops the old session and starts another. So the need on the capture side is concrete, and the mechanism already exists in the same program on the same AudioDevice type. Recording is the side that lags behind.

Before copying that mechanism I look at it closely, and it has a hole. The playback worker clears m_ChangeEvent only after the restart has finished. The event is manual-reset, so a Set that lands while it is already signaled leaves no trace, and the later Reset wipes both. Any change reported between the successful GetDefaultFormat and that Reset is therefore forgotten, and the session runs on with a format that is already out of date.

An example for playback: the device goes from 48000 to 44100 Hz. The worker wakes, stops the session, reads 44100 and calls StartPlayback. While that call is in progress the device goes to 96000 Hz and OnFormatChanged sets the event again. Under the present lines the session comes back at 44100, the event is reset, and WaitAny blocks. The 96000 change is never acted on. With the event cleared just before the format is read, the second Set survives, WaitAny returns 1 again, and the worker rebuilds at 96000.

The same example for recording is simpler. A capture device at 48000 Hz and two channels starts a session with those values. If it switches to 44100, the present worker stays in WaitOne and the session remains the one opened for 48000. With the change event in place the worker wakes, stops the record session, reads 44100 and two channels, and starts recording with those.

The place for the reset matters. I could put it at the top of the change branch, which would close the hole, but a change arriving during the one-second retry wait would then cause a second, needless rebuild even though the next attempt has already read the new format. Clearing the event right before every GetDefaultFormat gives it one clear meaning: set means the format may have changed since it was last read. Changes before a read are covered by that read, and changes after it remain pending.

That reset belongs with the read-and-start loop, and the playback worker has that loop twice, once at startup and once in the change branch. Recording would need it twice as well. Rather than keep four copies that must agree on where the event is cleared, I give each class one OpenSession method holding the loop and call it from both spots. It returns when a session exists or when Stop is signaled, and in the second case m_pSession stays null, just as the present loops leave it.

I consider a shared base class or a generic helper for the two features and decide against it. StartPlayback and StartRecord give different session types with different stop methods, so the shared part would need delegates or type parameters to save one short loop. It would also reach far beyond this need. Two parallel methods in the existing style are easier to read.

For stopping, order is what counts. WaitAny reports the lowest signaled index, so with the stop event at index 0 a pending change cannot delay Stop. If Stop arrives during a retry wait, OpenSession leaves its loop, the next WaitAny returns 0 and teardown runs with no session to stop. StopRecord is then skipped by the null check that is already there, and the format notification is dropped before the device is closed.

Workers started with bCreateSession false need care too. They never register for format changes, so the change event should never fire for them, but if it is ever set with no session present, the worker must clear it or spin. Both change branches therefore reset the event when m_pSession is null and open nothing. I also clear the event in the capture Start next to the stop event, because a leftover signal from an earlier run should not reach a new thread.

In the capture worker, Refresh runs after the record session has been set up, and a comment says so deliberately. I keep that order: register, open the session, refresh, then wait. Registration comes before the first format read so that a change during startup is either read directly or left pending for the wait loop. I do not call Refresh again after a rebuild, since the playback change branch does not do so either.

For callers, no signature changes. The microphone code reads level, volume and mute through the capture feature, and since the device itself stays open across a rebuild, those calls should probably behave as before. What they can notice is a short break in recording while the session is replaced, plus an extra info line in the log. If the new format cannot be opened, recording is absent until a retry succeeds, where today the old session would have been left alone. That matches how playback already behaves.

One assumption still has to be checked: that the device raises its format notification for capture endpoints as it does for render ones. The registration methods sit on AudioDevice, which both features use, so it probably does. I also assume that starting a session does not itself raise a format change. If it did, the worker would keep rebuilding, because a change after the read is no longer thrown away.

A test should pin down the sequence with a device whose format can be switched: record at 48000, switch to 44100, and check that the old session is stopped and a new one is opened with the new values. A second case should switch again during the start call and expect a further rebuild, for playback as well as recording. A third should signal Stop while the start call keeps failing and expect the worker to end with the device closed. The last should run with bCreateSession false and confirm that no session is ever opened.

@@ -3,8 +3,8 @@
  * playback and one for recording. Start launches a thread that tries to open the device every
  * second until it succeeds or Stop is signaled. The worker then applies or reads back cached
  * volume, dB volume and mute. Next it starts a float-sample session in the device's default
- * format, with the same retry policy. The playback worker also restarts its session when the
- * device reports a format change. Both workers block until Stop, then end the session and close
+ * format, with the same retry policy. Both workers restart their session when the device
+ * reports a format change. Otherwise they block until Stop, then end the session and close
  * the device. Volume and mute calls take a lock and either reach the open device or update cached
  * values applied at the next open.
  */
@@ -150,31 +150,9 @@
             if (m_bCreateSession && m_AudioDevice.IsOpened)
             {
                 // Registered before the first StartPlayback, so a format change during startup
-                // sets m_ChangeEvent and is handled once the wait loop begins.
+                // is either read by OpenSession or handled once the wait loop begins.
                 m_AudioDevice.RegisterDeviceFormatChangedNotification(OnFormatChanged);
-                while (true)
-                {
-                    if (m_AudioDevice.GetDefaultFormat(out AUDIO_DEVICE_FORMAT format))
-                    {
-                        // Channel count and sample rate follow the device's default format; only
-                        // the sample type and BUFFER_DURATION are fixed.
-                        m_pSession = m_AudioDevice.StartPlayback(m_DevicePath, QEAudioFormat.QEAF_FLOAT_LE, format.ChannelNum, format.SampleRate, BUFFER_DURATION);
-                        if (m_pSession != null)
-                        {
-                            break;
-                        }
-                        QEDebug.Log.Error("Try to StartPlayback " + m_DevicePath + " failed!");
-                    }
-                    else
-                    {
-                        QEDebug.Log.Error("Try to GetDefaultFormat " + m_DevicePath + " failed!");
-                    }
-
-                    if (m_StopEvent.WaitOne(RETRY_TIMEOUT))
-                    {
-                        break;
-                    }
-                }
+                OpenSession();
             }
 
             // WaitAny returns the index of the signaled handle: 0 for the stop event and 1 for the
@@ -199,34 +177,15 @@
                         m_pSession.StopPlayback();
                         m_pSession = null;
                         
-                        while (true)
-                        {
-                            if (m_AudioDevice.GetDefaultFormat(out AUDIO_DEVICE_FORMAT format))
-                            {
-                                m_pSession = m_AudioDevice.StartPlayback(m_DevicePath,
-                                    QEAudioFormat.QEAF_FLOAT_LE, format.ChannelNum, format.SampleRate,
-                                    BUFFER_DURATION);
-                                if (m_pSession != null)
-                                {
-                                    break;
-                                }
-                                QEDebug.Log.Error("Try to StartPlayback " + m_DevicePath + " failed!");
-                            }
-                            else
-                            {
-                                QEDebug.Log.Error("Try to GetDefaultFormat " + m_DevicePath + " failed!");
-                            }
-
-                            if (m_StopEvent.WaitOne(RETRY_TIMEOUT))
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    // Reset after handling because the event is manual-reset; left set, WaitAny
-                    // would return 1 again without blocking.
-                    m_ChangeEvent.Reset();
+                        // Clears m_ChangeEvent itself, right before it reads the format.
+                        OpenSession();
+                    }
+                    else
+                    {
+                        // The event is manual-reset; left set, WaitAny would return 1 again
+                        // without blocking.
+                        m_ChangeEvent.Reset();
+                    }
                 }
             }
 
@@ -272,6 +231,35 @@
         {
             QEDebug.Log.Info("OnAudioFormatChanged");
             m_ChangeEvent.Set();
+        }
+
+        /// <summary>
+        /// Starts playback in the device's current default format and retries until it succeeds or
+        /// Stop is signaled; in the latter case m_pSession stays null.
+        /// </summary>
+        private void OpenSession()
+        {
+            do
+            {
+                // Cleared before the format is read, so a change that arrives after the read
+                // leaves the event set and the worker rebuilds the session once more.
+                m_ChangeEvent.Reset();
+                if (m_AudioDevice.GetDefaultFormat(out AUDIO_DEVICE_FORMAT format))
+                {
+                    // Channel count and sample rate follow the device's default format; only
+                    // the sample type and BUFFER_DURATION are fixed.
+                    m_pSession = m_AudioDevice.StartPlayback(m_DevicePath, QEAudioFormat.QEAF_FLOAT_LE, format.ChannelNum, format.SampleRate, BUFFER_DURATION);
+                    if (m_pSession != null)
+                    {
+                        return;
+                    }
+                    QEDebug.Log.Error("Try to StartPlayback " + m_DevicePath + " failed!");
+                }
+                else
+                {
+                    QEDebug.Log.Error("Try to GetDefaultFormat " + m_DevicePath + " failed!");
+                }
+            } while (!m_StopEvent.WaitOne(RETRY_TIMEOUT));
         }
         
         /// <summary>
@@ -456,8 +444,8 @@
     }
 
     /// <summary>
-    /// Recording version of the same design: same open-and-retry sequence and cached settings, but
-    /// no format-change handling and no internal mute notification.
+    /// Recording version of the same design: same open-and-retry sequence, cached settings and
+    /// session restart on format changes, but no internal mute notification.
     /// </summary>
     public class CaptureSessionFeature
     {
@@ -469,6 +457,7 @@
             m_DevicePath = devicePath;
             m_bCreateSession = bCreateSession;
             m_StopEvent.Reset();
+            m_ChangeEvent.Reset();
             
             try
             {
@@ -500,7 +489,8 @@
 
         /// <summary>
         /// The worker ends only through m_StopEvent; StartRecord is retried once per second until
-        /// it succeeds or Stop is signaled.
+        /// it succeeds or Stop is signaled. A format change reported by the device restarts the
+        /// record session under the same policy.
         /// </summary>
         private void StartThread()
         {
@@ -557,42 +547,44 @@
             {
                 if (m_bCreateSession)
                 {
-                    while (true)
-                    {
-                        if (m_AudioDevice.GetDefaultFormat(out AUDIO_DEVICE_FORMAT format))
-                        {
-                            m_pSession = m_AudioDevice.StartRecord(m_DevicePath,
-                                QEAudioFormat.QEAF_FLOAT_LE, format.ChannelNum, format.SampleRate,
-                                BUFFER_DURATION);
-                            if (m_pSession != null)
-                            {
-                                break;
-                            }
-                            QEDebug.Log.Error("Try to StartRecord " + m_DevicePath + " failed!");    
-                        }
-                        else
-                        {
-                            QEDebug.Log.Error("Try to GetDefaultFormat " + m_DevicePath + " failed!");
-                        }
-                        
-                        if (m_StopEvent.WaitOne(RETRY_TIMEOUT))
-                        {
-                            break;
-                        }
-                    }
+                    // Registered before the first StartRecord, so a format change during startup
+                    // is either read by OpenSession or handled once the wait loop begins.
+                    m_AudioDevice.RegisterDeviceFormatChangedNotification(OnFormatChanged);
+                    OpenSession();
                 }
                 // Refresh runs after any record session has been set up.
                 m_AudioDevice.Refresh();
             }
 
-            // After setup the worker only waits for Stop; the record session is never rebuilt.
-            m_StopEvent.WaitOne();
+            // Index 0 is the stop event, which wins when both are set; any other result is a
+            // format change.
+            WaitHandle[] handles = [m_StopEvent, m_ChangeEvent];
+            while (0 != WaitHandle.WaitAny(handles))
+            {
+                if (m_pSession != null)
+                {
+                    QEDebug.Log.Info("CaptureSessionFeature format changed, restart record " + m_DevicePath);
+                    m_pSession.StopRecord();
+                    m_pSession = null;
+                    OpenSession();
+                }
+                else
+                {
+                    // No session to rebuild; the manual-reset event is only cleared.
+                    m_ChangeEvent.Reset();
+                }
+            }
 
             if (m_pSession != null)
             {
                 m_pSession.StopRecord();
                 m_pSession = null;
             }
+
+            if (m_bCreateSession && m_AudioDevice.IsOpened)
+            {
+                m_AudioDevice.UnregisterDeviceFormatChangedNotification(OnFormatChanged);
+            }
             
             lock (m_AudioDeviceLock)
             {
@@ -606,6 +598,41 @@
             {
                 return m_AudioDevice.IsOpened;
             }
+        }
+
+        /// <summary>
+        /// Only signals the worker, which rebuilds the record session on its own thread.
+        /// </summary>
+        private void OnFormatChanged()
+        {
+            m_ChangeEvent.Set();
+        }
+
+        /// <summary>
+        /// Starts recording in the device's current default format and retries until it succeeds or
+        /// Stop is signaled; in the latter case m_pSession stays null.
+        /// </summary>
+        private void OpenSession()
+        {
+            do
+            {
+                // Cleared before the format is read, so a change that arrives after the read
+                // leaves the event set and the worker rebuilds the session once more.
+                m_ChangeEvent.Reset();
+                if (m_AudioDevice.GetDefaultFormat(out AUDIO_DEVICE_FORMAT format))
+                {
+                    m_pSession = m_AudioDevice.StartRecord(m_DevicePath, QEAudioFormat.QEAF_FLOAT_LE, format.ChannelNum, format.SampleRate, BUFFER_DURATION);
+                    if (m_pSession != null)
+                    {
+                        return;
+                    }
+                    QEDebug.Log.Error("Try to StartRecord " + m_DevicePath + " failed!");
+                }
+                else
+                {
+                    QEDebug.Log.Error("Try to GetDefaultFormat " + m_DevicePath + " failed!");
+                }
+            } while (!m_StopEvent.WaitOne(RETRY_TIMEOUT));
         }
 
         public bool GetLevel(out float level)
@@ -771,6 +798,7 @@
         }
         
         private readonly EventWaitHandle m_StopEvent = new (false, EventResetMode.ManualReset);
+        private readonly EventWaitHandle m_ChangeEvent = new (false, EventResetMode.ManualReset);
         private readonly AudioDevice m_AudioDevice = new ();
         private string m_DevicePath = string.Empty;
         private bool m_bCreateSession = true;
